On Windows, AES and Triple DES use a CNG-backed class only for certain mode and padding combinations, or for AES when no provider type is configured. A caller who needs CNG for something as ordinary as CBC with PKCS7 padding cannot ask for it, and nothing says which provider was used.

Please let the options string carry Provider=CNG for these algorithms. If the request cannot be honoured, because the platform is not Windows or the provider named is anything else, it should fail with a CryptographicException instead of being ignored. Options without a Provider entry must keep today's selection.

The provider is chosen in two conditions, one for AES and one for Triple DES, and apart from the AES provider type in the first, both look only at the platform, the mode, the padding and a piece of the options text. For AES on Windows, CngAesCbc is taken when aesProviderType is null, or when one of the listed CFB, numeric mode or Zeros padding cases holds. For Triple DES there is a similar list without the provider type. Everything else goes to the other provider, and the caller has no say in it.

That is a real gap for anyone who must run on CNG for policy reasons. The most common setup, CBC with PKCS7, is exactly the one that misses every clause once an AES provider type is set. The only way to reach the CNG class today is to change the mode or the padding, which changes the ciphertext and so is no way to pick an implementation.

The options string is the natural place for the request. It is already a comma-separated list of name=value pairs that adjusts how the algorithm is set up, and it already reaches this method. A new parameter on InitializeTransform would alter an override and its base, and a settable property would need callers to know the concrete class. Elsewhere in the program the class is created with its parameterless constructor and checked with an is test, and neither of those is touched by an extra option.

The timing needs care. The existing option loop applies sizes to an algorithm that has been created already, so it runs too late to influence which class is created. I therefore need to read this one entry before the name is examined. A small private helper, RequiresCng, does it: it returns true for a CNG request, false when there is no Provider entry, and throws when the request cannot be met. It splits the text on commas and equals signs and recognises the name through CipherParameter, so the entry should follow the same reading rules as its neighbours.

A plain options.Contains("Provider=CNG") would be shorter, and the conditions already do something similar for the feedback size. I don't want to copy that here. A substring test also matches longer values that merely begin with CNG, and it has no means of noticing a wrong value. For a request whose purpose is certainty about the provider, a typo that silently falls back is the worst outcome.

So any value other than CNG is an error. I compare the trimmed value without regard to case, because cng in a configuration string obviously means the same thing. The exception type is CryptographicException with the "Could not create symmetric algorithm" wording. An entry that does not split into exactly two parts is still skipped, as the comment on the option loop already promises for all options.

The platform matters as well. Both conditions begin with ConfigurableProvider.IsWindows(), so adding the flag inside the parentheses alone would let Provider=CNG fall through to the other class on Linux. The helper checks the platform itself and throws there. I raise it before any algorithm is created, so the failure does not depend on which branch the name would have taken. AES-GCM is already offered only on Windows according to the header comment, so the option asks nothing new of it.

Take Windows with aesProviderType set, the name aes, CBC, PKCS7 and the options Provider=CNG. Under the present lines aesProviderType == null is false, the mode is neither CFB nor 6 or 7, and the padding is not Zeros, so aesProviderType is instantiated and the entry has no effect. Under the new lines requireCng is true, the parenthesised part is true at its first operand, and CngAesCbc is created. With empty options the helper returns false, requireCng contributes nothing, and the same aesProviderType is instantiated as before.

For Triple DES with CBC, PKCS7 and Provider=CNG on Windows, every present clause is false and TripleDESCryptoServiceProvider is used; with the flag it becomes CngTripleDes. If the value is CAPI instead, today nothing happens, whereas afterwards the call fails with a message saying that provider "CAPI" is not supported. That is a deliberate change for a string that carried such an entry without effect, and I think it unlikely that anyone relies on it.

An explicit request also wins where the automatic rules avoid CNG, such as CFB with FeedbackSize=8 and a padding other than None or Zeros. The automatic rules probably avoid it for compatibility reasons, and whether the CNG classes accept every such combination still has to be checked. If one does not, I would rather see its exception than have the request overridden quietly. I leave the feedback size clauses exactly as they stand, since they decide the default and the default must not move.

The option loop later meets the Provider entry again. It has no size or tweak to set from it, so the name can simply pass through like an unrecognised one. The comment there says that unrecognised names are ignored, which would mislead a reader about this entry, so it gains a sentence saying that Provider was dealt with earlier. The header, the method summary and the comments at both selections need the same honesty.

Tests should pin down the selected class on Windows for both algorithms with CBC and PKCS7, with and without the entry, and a round trip between the two providers with the same key and IV, which should yield equal ciphertext. They should also cover a lower-case value, the entry placed after another option such as BlockSize=128, an unknown value that throws, and the non-Windows failure. The case without a Provider entry matters most, because it guards everyone who never asks for this.

@@ -3,7 +3,8 @@
  * stores an encryptor or decryptor in the inherited transform field. AES and Triple DES switch
  * between CNG-backed classes and other providers by platform, mode and padding, and AES-GCM is
  * offered only on Windows. Options can override block and feedback size and carry AESXTS tweak
- * settings. Those settings reach the created transform when it is a CipherTransform.
+ * settings. Those settings reach the created transform when it is a CipherTransform. A Provider
+ * option can insist on the CNG-backed class where the automatic choice would pick another one.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,17 +13,25 @@
     internal class SymmetricCipherFactory : SystemCipherTransform {
 
         /// <summary>
-        /// options must be non-null, since Contains and Length are called on it.
+        /// options must be non-null, since Contains and Length are called on it. "Provider=CNG" in
+        /// options selects the CNG-backed class for AES and Triple DES whatever the mode and
+        /// padding are; without a Provider entry the class is chosen automatically.
         /// </summary>
+        /// <exception cref="CryptographicException">
+        /// The algorithm is not supported, or the Provider entry cannot be honoured.
+        /// </exception>
         public override void InitializeTransform(string algorithmName, byte[] key, byte[] iv, bool decrypt, CipherMode mode, PaddingMode padding, string options) {
             algorithm = null;
+            // Read ahead of the other options, because it decides which class is created.
+            bool requireCng = RequiresCng(options);
             string name = algorithmName.ToLower();
             if (name.Equals("aes")) {
                 // On Windows, CngAesCbc is used when no AES provider type is set. It is also used
                 // for CFB without the "FeedbackSize=8" text, for CFB with that text and
                 // PaddingMode.None, for the numeric modes 6 or 7, and for Zeros padding. Otherwise
-                // aesProviderType is instantiated.
-                if (ConfigurableProvider.IsWindows() && (aesProviderType == null ||
+                // aesProviderType is instantiated. requireCng overrides all of this and always
+                // takes CngAesCbc.
+                if (ConfigurableProvider.IsWindows() && (requireCng || aesProviderType == null ||
                     (CipherMode.CFB == mode && !options.Contains("FeedbackSize=8") ||
                     CipherMode.CFB == mode && options.Contains("FeedbackSize=8") && PaddingMode.None == padding ||
                     6 == (int)mode ||
@@ -33,9 +42,10 @@
                     algorithm = (SymmetricAlgorithm)Activator.CreateInstance(aesProviderType);
                 }
             } else if (name.Equals("3des") || name.Equals("tripledes")) {
-                // Uses CngTripleDes on Windows under the same CFB and Zeros-padding conditions as
-                // AES, and TripleDESCryptoServiceProvider otherwise.
-                if (ConfigurableProvider.IsWindows() && ((CipherMode.CFB == mode && !options.Contains("FeedbackSize=8")) ||
+                // Uses CngTripleDes on Windows when requireCng is set or under the same CFB and
+                // Zeros-padding conditions as AES, and TripleDESCryptoServiceProvider otherwise.
+                if (ConfigurableProvider.IsWindows() && (requireCng ||
+                    (CipherMode.CFB == mode && !options.Contains("FeedbackSize=8")) ||
                     (CipherMode.CFB == mode && options.Contains("FeedbackSize=8") && PaddingMode.None == padding) ||
                     PaddingMode.Zeros == padding)) {
                     algorithm = new CngTripleDes();
@@ -53,7 +63,8 @@
             if (options.Length > 0) {
                 // Options are comma-separated name=value pairs, e.g.
                 // "BlockSize=128,FeedbackSize=8"; entries that don't split into exactly two parts
-                // and unrecognised names are ignored.
+                // and unrecognised names are ignored. Provider was already acted on when the
+                // algorithm was chosen, so it needs no handling here.
                 foreach (string option in ByteArrayHelper.Split(options, ",")) {
                     string[] pair = ByteArrayHelper.Split(option, "=");
                     if (pair.Length == 2) {
@@ -110,5 +121,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether options carry "Provider=CNG". The result is false when there is no
+        /// Provider entry, which leaves the automatic choice in place.
+        /// </summary>
+        /// <exception cref="CryptographicException">
+        /// The Provider entry names anything but CNG, or names CNG on a platform other than Windows.
+        /// </exception>
+        private static bool RequiresCng(string options) {
+            bool required = false;
+            if (options.Length > 0) {
+                foreach (string option in ByteArrayHelper.Split(options, ",")) {
+                    string[] pair = ByteArrayHelper.Split(option, "=");
+                    if (pair.Length == 2) {
+                        CipherParameter optionName = new CipherParameter();
+                        optionName.Parse(pair[0]);
+                        if (optionName.Matches("Provider")) {
+                            string providerName = pair[1].Trim();
+                            // A misspelt provider must not fall back silently to another one.
+                            if (!providerName.Equals("CNG", StringComparison.OrdinalIgnoreCase)) {
+                                throw new CryptographicException("Could not create symmetric algorithm: provider \"" + providerName + "\" not supported.");
+                            }
+                            required = true;
+                        }
+                    }
+                }
+            }
+            if (required && !ConfigurableProvider.IsWindows()) {
+                throw new CryptographicException("Could not create symmetric algorithm: provider \"CNG\" is only available on Windows.");
+            }
+            return required;
+        }
     }
 }
